The usage plan bonus list mixes up the filter on screen with the filter behind the grid. Pressing the filter button keeps the current page number, so narrowing the list from a late page can give an empty grid although matching records exist. Changing page or reloading after a delete also picks up filter values the user has typed but not submitted. A new filter should start at the beginning of its results. Paging and reloads should keep the last filter that worked, and an emptied last page should fall back to the one before it.

The grid has one loading method, and everything that needs fresh rows goes through it. It takes only a page number and rebuilds its parameters from txtId, the two validity boxes and the two dropdowns on every call. So the page never knows which filter produced the rows on screen. It only knows what the controls hold at the moment of the postback.

That causes two separate faults. The first is in btnFilter_Click, which calls the parameterless overload, and that overload passes Wuc_Paginacao1.atualpage. The page number belongs to the old result set, yet it is applied to the new one. The comment in the handler even says that the filter keeps the current page instead of returning to page one.

Take a page size of 10, pages counted from one, and a user on page 5 of 45 records who picks "I" in ddlStatus, which matches 12 of them. Under the present lines the load runs with pPage equal to 5 and the status parameter "I". Twelve records fill only two pages, so the query most likely returns nothing and the grid is bound empty. Under the new lines the same click loads with pPage equal to 1, and the first ten of the twelve appear.

The second fault shows up in PopulateSource. Suppose the list was loaded with no filter, the user types 37 into txtId, does not press the button, and moves to page 2. Today the load reads txtId again and asks for page 2 of the records with id 37, which at most is a very short list. With the new lines the request is page 2 of the unfiltered list, and the 37 stays in the box until the user submits it.

The second fault goes away once the page remembers the filter that was applied, separately from the controls. I hold it in a small serializable class, BonusFilter, with the five raw values as strings, and keep it in ViewState. ViewState fits because the filter belongs to this one rendering of the page. Session would make two browser tabs on the same list overwrite each other's filter, which would bring back the same kind of mix-up in another form.

I considered writing the applied values back into the controls before each paging load, which would let the parameter code go on reading them directly. It would make the fields always describe the grid, but it would also throw away whatever the user is halfway through typing. Leaving the fields alone and waiting for the button is the gentler behaviour, and it matches what a filter button promises.

When the applied filter gets stored matters as much as where. If the user submits something the query rejects, the result is not valid and the grid is not rebound, so the old rows probably remain on screen. Storing the new values before the query would make every later page change repeat the failure. I therefore pass the candidate filter in as an argument and store it only inside the IsValid branch, together with the page that was loaded. A failed filter leaves the previous one in force.

Returning to the first page needs a value for that page, and I do not want to assume the control counts from one. The first request already loads whatever atualpage holds at that moment, so that value is by definition the first page this screen shows. I record it as FirstPage at the start of the non-postback branch in Interface_LoadPage and use it for the button. If the page setup throws before reaching that point, the property falls back to atualpage, so a later click still gets a usable number instead of a cast error on a missing entry.

The parameterless overload keeps its role as "reload what is there", but now it uses AppliedFilter and ShownPage. On the first request neither is stored yet, so the getters fall back to the controls and to FirstPage, which equals the atualpage value used today. The initial load therefore asks for the same thing as before. According to the header comment a delete reloads through the same loading method, so it probably uses this overload and gets the right filter with no change of its own; that call still has to be checked.

Deleting also exposes the neighbouring case of a page that has just become empty. With 21 records and pages of 10, removing the only record on page 3 leaves two full pages, and reloading page 3 brings back zero rows. The loading method now checks for zero rows on a page above FirstPage and loads pPage - 1 instead, so the user lands on page 2. The number drops by one on each step and the check stops at FirstPage, so this always ends, and a filter with no matches at all simply binds an empty grid.

Several steps back would mean several queries, which can only happen if many records vanish between two clicks. I accept that over jumping straight to the first page, because after a single delete the previous page is where the user expects to be. This relies on the query answering an out-of-range page with a valid, empty table rather than an error. That is probable, but it deserves a check against the data layer.

The other thing to check is the paging control itself. After the button loads the first page, the control has to take its position from the paging data of the new result; otherwise its next step would start from the old number. It probably does, since paging data travels with the result. I keep ShownPage separately so that plain reloads do not depend on that at all, while PopulateSource goes on taking the requested page from atualpage as it does now.

The filter rules themselves stay as they are. The id is still tested after trimming and passed untrimmed, the validity range still needs both dates, and "-1" still means no restriction for either dropdown. A start date without an end date adds no date condition before or after. I only change where those values come from, and I correct the header and handler comments that describe the controls being read each time and the page being kept.

Tests should pin down the page and the parameters of each load. Filtering from page 5 must request the first page; paging with an unsubmitted id must not send that id; a rejected filter followed by paging must send the earlier values. Emptying the last page must show the one before it, and a filter without matches must run a single query and leave an empty grid. The first request should also be covered, to confirm that it still loads the starting page with no filter parameters.

@@ -2,10 +2,12 @@
  * Shows usage plan bonus records in a paged grid that can be filtered by id, validity range,
  * status and usage plan. On the first request, Interface_LoadPage fills both dropdowns and loads
  * the grid. After that, the filter button, a delete, and the paging control (through
- * PopulateSource) all reload the grid through Interface_LoadUsagePlanBonusList, which reads the
- * filter controls again each time. Insert and edit redirect to a separate form page, and edit
- * passes the record id in the query string. Failures from data calls or page setup are shown as
- * JavaScript alerts through the master page.
+ * PopulateSource) all reload the grid through Interface_LoadUsagePlanBonusList. Only the filter
+ * button takes new values from the filter controls, and it starts at the first page; a delete and
+ * the paging control reuse the last filter that loaded successfully, which is kept in ViewState.
+ * Insert and edit redirect to a separate form page, and edit passes the record id in the query
+ * string. Failures from data calls or page setup are shown as JavaScript alerts through the
+ * master page.
  */
 using TableDefinitions = CYREVIA.Mercury.DataObjects.TableDefinitions;
 using System;
@@ -60,6 +62,47 @@
             get { return this.Context.ApplicationInstance; }
         }
 
+        /// <summary>
+        /// Raw values of the filter controls, as they were when the filter was submitted.
+        /// </summary>
+        [Serializable]
+        private class BonusFilter
+        {
+            public string Id;
+            public string ValidityStart;
+            public string ValidityEnd;
+            public string Status;
+            public string UsagePlanId;
+        }
+
+        /// <summary>
+        /// Filter behind the rows in the grid. Until a list has loaded, the filter controls are
+        /// read instead.
+        /// </summary>
+        private BonusFilter AppliedFilter
+        {
+            get { return (BonusFilter)ViewState["AppliedFilter"] ?? this.ReadFilter(); }
+            set { ViewState["AppliedFilter"] = value; }
+        }
+
+        /// <summary>
+        /// Page number the paging control holds on the first request.
+        /// </summary>
+        private int FirstPage
+        {
+            get { return ViewState["FirstPage"] == null ? this.Wuc_Paginacao1.atualpage : (int)ViewState["FirstPage"]; }
+            set { ViewState["FirstPage"] = value; }
+        }
+
+        /// <summary>
+        /// Page number of the rows in the grid.
+        /// </summary>
+        private int ShownPage
+        {
+            get { return ViewState["ShownPage"] == null ? this.FirstPage : (int)ViewState["ShownPage"]; }
+            set { ViewState["ShownPage"] = value; }
+        }
+
         #endregion
 
         #region Métodos Privados
@@ -101,43 +144,58 @@
         }	
 
         /// <summary>
-        /// Reloads whichever page the paging control currently shows.
+        /// Takes the values the filter controls hold now, submitted or not.
+        /// </summary>
+        private BonusFilter ReadFilter()
+        {
+            return new BonusFilter
+            {
+                Id = this.txtId.Text,
+                ValidityStart = this.txtValidityStart.Text,
+                ValidityEnd = this.txtValidityEnd.Text,
+                Status = this.ddlStatus.SelectedValue,
+                UsagePlanId = this.ddlUsagePlan.SelectedValue
+            };
+        }
+
+        /// <summary>
+        /// Reloads the page the grid currently shows, with the filter that produced it.
         /// </summary>
         private void Interface_LoadUsagePlanBonusList()
         {
-            Interface_LoadUsagePlanBonusList(this.Wuc_Paginacao1.atualpage);
+            Interface_LoadUsagePlanBonusList(this.AppliedFilter, this.ShownPage);
         }
 
         /// <summary>
         /// A parameter is added only for a filter the user filled in or selected, so empty fields
         /// do not narrow the query.
         /// </summary>
-        private void Interface_LoadUsagePlanBonusList(int pPage)
+        private void Interface_LoadUsagePlanBonusList(BonusFilter pFilter, int pPage)
         {
             var operationResult = new OperationResult();
             var listaParametros = new DataFieldCollection();
 
-            if (!string.IsNullOrEmpty(this.txtId.Text.Trim()))
-            {
-                listaParametros.Add(TableDefinitions.UsagePlanBonusMtTd._UPBMT_ID, this.txtId.Text);
+            if (!string.IsNullOrEmpty(pFilter.Id.Trim()))
+            {
+                listaParametros.Add(TableDefinitions.UsagePlanBonusMtTd._UPBMT_ID, pFilter.Id);
             }
 
             // The validity range is added only when both dates are given. For example, a start
             // date with an empty end date adds no date filter at all.
-            if (!string.IsNullOrEmpty(this.txtValidityStart.Text.Trim()) && !string.IsNullOrEmpty(this.txtValidityEnd.Text.Trim()))
-            {
-               listaParametros.Add(TableDefinitions.UsagePlanBonusMtTd._UPBMT_VALIDITYSTART, this.txtValidityStart.Text);
-               listaParametros.Add(TableDefinitions.UsagePlanBonusMtTd._UPBMT_VALIDITYEND, this.txtValidityEnd.Text);
+            if (!string.IsNullOrEmpty(pFilter.ValidityStart.Trim()) && !string.IsNullOrEmpty(pFilter.ValidityEnd.Trim()))
+            {
+               listaParametros.Add(TableDefinitions.UsagePlanBonusMtTd._UPBMT_VALIDITYSTART, pFilter.ValidityStart);
+               listaParametros.Add(TableDefinitions.UsagePlanBonusMtTd._UPBMT_VALIDITYEND, pFilter.ValidityEnd);
             }
             
-            if (this.ddlStatus.SelectedValue != "-1")
-            {
-                listaParametros.Add(TableDefinitions.UsagePlanBonusMtTd._UPBMT_STATUS, this.ddlStatus.SelectedValue);
-            }
-
-            if (this.ddlUsagePlan.SelectedValue != "-1")
-            {
-                listaParametros.Add(TableDefinitions.UsagePlanBonusMtTd._UP_ID, this.ddlUsagePlan.SelectedValue);
+            if (pFilter.Status != "-1")
+            {
+                listaParametros.Add(TableDefinitions.UsagePlanBonusMtTd._UPBMT_STATUS, pFilter.Status);
+            }
+
+            if (pFilter.UsagePlanId != "-1")
+            {
+                listaParametros.Add(TableDefinitions.UsagePlanBonusMtTd._UP_ID, pFilter.UsagePlanId);
             }
             
             // The page size setting is converted to int, so it must hold a numeric string.
@@ -147,6 +205,19 @@
             {
                 var result = (Data)operationResult.ReturnObject;
 
+                // A later page can be empty, for example after its last row was deleted. The page
+                // before it is loaded instead, down to the first one.
+                if (result.dataTable.Rows.Count == 0 && pPage > this.FirstPage)
+                {
+                    Interface_LoadUsagePlanBonusList(pFilter, pPage - 1);
+                    return;
+                }
+
+                // Stored only for a valid result, so a rejected filter leaves the previous one in
+                // force.
+                this.AppliedFilter = pFilter;
+                this.ShownPage = pPage;
+
                 this.grdUsagePlanBonus.DataSource = result.dataTable;
                 this.grdUsagePlanBonus.DataBind();
 
@@ -191,6 +262,8 @@
                 // user's filter selections are kept, and only the event handlers reload the grid.
                 if (!this.Page.IsPostBack)
                 {
+                    this.FirstPage = this.Wuc_Paginacao1.atualpage;
+
                     this.LoadComboStatus();
                     this.LoadComboUsagePlan();
                     this.Interface_LoadUsagePlanBonusList();
@@ -315,9 +388,9 @@
 
         protected void btnFilter_Click(object sender, EventArgs e)
         {
-            // The filter keeps the paging control's current page rather than returning to page
-            // one.
-            Interface_LoadUsagePlanBonusList();
+            // The current page number belongs to the previous results, so a submitted filter
+            // always starts at the first page.
+            Interface_LoadUsagePlanBonusList(this.ReadFilter(), this.FirstPage);
         }
 
         protected void btnBack_Click(object sender, EventArgs e)
@@ -339,8 +412,8 @@
         public void PopulateSource(Data.Paging paging)
         {
             // The page to load is read from Wuc_Paginacao1.atualpage, not from the paging
-            // argument.
-            Interface_LoadUsagePlanBonusList(this.Wuc_Paginacao1.atualpage);
+            // argument. Filter values typed but not submitted are ignored.
+            Interface_LoadUsagePlanBonusList(this.AppliedFilter, this.Wuc_Paginacao1.atualpage);
         }
 
         #endregion
